A command name with a stray space or a trailing carriage return, which is common in script lines saved with Windows line endings, makes the command factory return null. The script then silently loses that command. Surrounding whitespace should be ignored when matching a name. Case and inner characters should still match exactly.

CreateInstance switches directly on the string it receives. C# matches a string switch by exact ordinal comparison, so "label" finds the Label case but "label\r" or " label" falls to default and returns null. The doc comment even states that "label " does not match. Callers pass cmd.commandName straight in and treat null as an unknown command. A script line that keeps its carriage return, or has a space after the name, therefore loses the command with no error from the factory itself. The factory's one job is to turn a script name into a command, and whitespace at the edges never carries meaning in any of the names defined here.

I want to trim the name once, at the top of CreateInstance, before the switch. I could add whitespace-padded duplicates as extra cases, but that cannot cover every combination. Duplicate values would also break the rule that each constant is unique. Lowercasing is also out: the documented contract is case-sensitive, and "Label" should keep returning null. string.Trim removes all leading and trailing Unicode whitespace, including '\r', '\t' and spaces, and leaves inner characters untouched. "chara pos" stays unmatched.

A null name must keep returning null rather than throwing, so the trim runs only when name is not null. The existing comment about null reaching default needs to reflect that. An empty or whitespace-only name trims to "", which has no case and still returns null. The summary should say this. The constants also need a stated rule: a name is non-empty and has no edge whitespace, because a trimmed input could never match such a constant. Other places that compare commandName directly against a constant are probably unaffected and outside this change.

Examples: today "label\r" gives null; after the change it gives a new Label. " wait_tap " goes from null to a WaitTap. "Label", "" and null return null both before and after. A test should pin down exactly these cases.

@@ -10,14 +10,21 @@
     {
 		/// <summary>
 		/// Returns a new object on every call, so state that SetCommand stores is never shared
-		/// between two commands of the same name. Matching is exact and case-sensitive ordinal
-		/// comparison: "Label" or "label " does not match "label". Callers must handle a null
-		/// result for any unknown name.
+		/// between two commands of the same name. Leading and trailing whitespace, such as a stray
+		/// carriage return or space left in the script, is ignored; otherwise matching is exact
+		/// and case-sensitive ordinal comparison: "Label" does not match "label". Callers must
+		/// handle a null result for any unknown name, including an empty or whitespace-only one.
 		/// </summary>
 		public static Base CreateInstance(string name)
 		{
-			// A null name has no matching case and reaches default, so it returns null instead of
-			// throwing.
+			// A null name skips the trim, has no matching case and reaches default, so it returns
+			// null instead of throwing.
+			if (name != null)
+			{
+				// Script lines may end in "\r" or carry spaces around the command name; strip them
+				// so "label\r" or " label " still finds the label command.
+				name = name.Trim();
+			}
 			switch(name)
 			{
 				// C# case labels must be compile-time constants, which is why the names are const
@@ -91,7 +98,9 @@
 
 		/// <summary>
 		/// These strings are the exact command names the factory accepts. Renaming one breaks every
-		/// use of the old name, because it then falls through to null.
+		/// use of the old name, because it then falls through to null. Each name must be non-empty
+		/// and have no leading or trailing whitespace, since CreateInstance trims its input and
+		/// could never match such a name.
 		/// </summary>
 		public const string kCommandName_Label = "label";
 		public const string kCommandName_Jump = "jump";
